AlphaBox accepts nothing but a-z and A-Z as letters, so a form that asks for a surname cannot take O'Brien or Smith-Jones: the apostrophe or hyphen is refused as it is typed. Let a form name further permitted characters through an AdditionalCharacters property, empty by default, and honour them when typing, assigning text and leaving the box. Letters, control characters and repeats in that list are dropped. The error message should mention the extra characters when there are any, and an icon already showing should be brought up to date when the list changes. Boxes that leave it empty must behave as today.

The box has one fixed idea of what a letter is, and it applies that idea in three situations. While typing, the key handler compares the character with the ranges A to Z and a to z. On assignment, the Text setter asks StringValidation.IsAlpha about the incoming value. On leaving, the box asks IsAlpha about its current text and takes focus back if the answer is no. None of the three has any input from the form.

That is fine for a code or an initial, but not for the values people most naturally want from a letters-only box. Names carry apostrophes and hyphens. With O'Brien, the O passes the range test, the apostrophe falls into the refusing branch, Handled becomes true and the icon appears with "Invalid letter - must be a letter (a-z or A-Z)". The user can go on and type Brien, but ends up with OBrien, which is simply the wrong name.

Loosening the typing test alone would make matters worse. The apostrophe would then enter the text, and the leave check would still hand the whole string to IsAlpha. The header describes the box as restricted to ASCII letters and space, so IsAlpha probably refuses an apostrophe, and the user would be held in the box over a character it had just accepted. All three checks have to read the same list, so I want one field behind them and one routine that judges a whole text.

I considered teaching IsAlpha itself about extra characters. It takes a string and is probably shared with other controls, so a wider meaning there could reach well beyond this box. The permitted set belongs to the individual control on the individual form, which makes a property on the box the natural home. It also sits comfortably in the designer, next to the settings that already carry description and category attributes.

Replacing IsAlpha with my own loop over the text is the other obvious route, and I reject it too. Its exact treatment of spaces and of empty text is not something I want to restate here, because a small mismatch would change boxes that never use the new setting. So IsAlpha keeps the final word. Before it is asked, every occurrence of a listed character is swapped for a plain capital A in a local copy. The stored text is never altered by this.

Swapping is better than stripping the characters out. If the list is an apostrophe and a hyphen and the text is a lone hyphen, stripping would hand IsAlpha an empty string, and the outcome would then hang on how it treats emptiness. With the swap it receives "A", so the hyphen really does count as a letter. Whether a lone hyphen makes sense as a surname is a question for the form, not for a per-character restriction.

Take O'Brien assigned from code with that same list. Under the present setter IsAlpha receives O'Brien as it stands; under the new one it receives OABrien, seven ASCII letters, which it should accept, and the icon is cleared while the box stores O'Brien. Take O'Brien3 instead: the check now sees OABrien3, so the digit is still there to be judged. The list widens the rule by exactly what it names and hides nothing else.

With the default empty list the swap loop has nothing to go through, so IsAlpha gets the very string it gets now. That includes null: the swap is skipped for a null value, and null goes on to IsAlpha just as the present setter passes it. The typing test reduces to the same two ranges, since looking up any character in an empty string finds nothing. The message is also the existing constant, unchanged.

The list itself needs a little care. Letters in it add nothing and would only clutter the message. Control characters should not become part of the text merely because somebody put one in the list; the header says a few control keys have their own treatment, and I want that left alone. So the property drops both, keeps every other character once in the order given, and treats null as empty. Reading it back can therefore give less than was assigned: "a--'" comes back as "-'".

A space in the list is deliberately kept. The header says the box allows spaces, but the check on the whole text is IsAlpha's decision. If that method turns out to refuse a space, listing it gives a form a way to accept it; if it already accepts one, listing it does no harm beyond an invisible character at the end of the message.

The message has to follow, otherwise it states a rule that is no longer true. With an apostrophe and a hyphen permitted, a refused digit should produce "Invalid letter - must be a letter (a-z or A-Z) or one of these characters: '-". Building this in one small routine means the setter, the key handler and the leave handler cannot drift apart in what they tell the user.

Order of assignment matters as well. Generated form code probably sets properties alphabetically, so the list would arrive before Text, but hand-written code may do it the other way round. In that case the assignment of O'Brien raises the icon first. When the list changes I therefore look at whether an icon is showing, and either clear it or refresh its wording. If no icon is showing I leave things alone, because raising one on an untouched box merely for being configured would be a surprise. A narrowed list is then enforced at the next leave or assignment. The focus call the setter makes for invalid text is not undone, so setting the list first remains the better order.

Several comments describe the old rule and need to move with the code. The header should say that the additional characters count as letters. The remark in the key handler that only A-Z and a-z pass becomes wrong, although its examples still hold for the default. The leave handler's remark that IsAlpha alone decides should name the shared check, while still making clear that empty text gets no shortcut.

Tests should pin down the default first: an empty list, the apostrophe refused, and the original message word for word. With "'-" set, typing an apostrophe must be let through, O'Brien must be accepted on assignment and on leave, and a typed 3 must still be refused with the longer message. I would add the lone hyphen, the cleaned-up "a--'", null for the list, and the case where Text comes first and the icon disappears once the list is set. It is also worth confirming how IsAlpha treats an empty string, so that the test for leaving an empty box records today's behaviour rather than a guess.

@@ -1,5 +1,6 @@
 /*
- * A text box restricted to ASCII letters, space and a few control keys. The text is checked with
+ * A text box restricted to ASCII letters, space, a few control keys and any characters named in
+ * AdditionalCharacters, which count as letters in every check. The text is checked with
  * StringValidation.IsAlpha on assignment and on leaving. Enter optionally moves on to the next
  * control, depending on MoveToNext. A failed check shows an ErrorProvider icon, and on leave it
  * keeps focus in the box.
@@ -16,6 +17,7 @@
 	public class AlphaBox : TextBox 
 	{
 		private const string sERRORMSG = "Invalid letter - must be a letter (a-z or A-Z)";
+		private const string sERRORMSGMORE = " or one of these characters: ";
 		private ErrorProvider ErrorMessage;
 
     
@@ -25,6 +27,10 @@
 		/// Defaults to true, so Enter advances focus unless a form turns this off.
 		/// </summary>
 		private bool bMoveToNext = true;
+		/// <summary>
+		/// Characters accepted besides the letters. Never null; empty means letters only.
+		/// </summary>
+		private string sAdditional = "";
 
 		public AlphaBox()   
 		{      
@@ -54,15 +60,14 @@
 			get { return base.Text; }
 			set
 			{
-				StringValidation svGeneral = new StringValidation(this);
-				if (svGeneral.IsAlpha(value))
+				if (IsValidText(value))
 				{
 					ErrorMessage.SetError(this, "");
 					base.Text = value;
 				} 
 				else
 				{
-					ErrorMessage.SetError(this, sERRORMSG);
+					ErrorMessage.SetError(this, GetErrorText());
 					base.Text = value;
 					// Invalid text is still stored, and focus moves here even when the assignment
 					// comes from code.
@@ -77,6 +82,40 @@
 			get { return bMoveToNext; }
 			set { bMoveToNext = value; }
 		}
+		/// <summary>
+		/// Characters that count as letters in this box, such as an apostrophe or a hyphen.
+		/// Letters, control characters and repeats are dropped from the assigned value.
+		/// </summary>
+		[DescriptionAttribute("Characters accepted in addition to the letters a-z and A-Z")]
+		[CategoryAttribute("Behavior"), BrowsableAttribute(true), DefaultValueAttribute("")]
+		public string AdditionalCharacters
+		{
+			get { return sAdditional; }
+			set
+			{
+				string sKept = "";
+				if (value != null)
+				{
+					foreach (char c in value)
+					{
+						if (!IsLetter(c) && !char.IsControl(c) && sKept.IndexOf(c) < 0)
+							sKept += c;
+					}
+				}
+				sAdditional = sKept;
+
+				// Only an icon that already shows is brought up to date. Changing the list never
+				// raises a new one.
+				if (ErrorMessage.GetError(this) != "")
+				{
+					if (IsValidText(this.Text))
+						ErrorMessage.SetError(this, "");
+					else
+						ErrorMessage.SetError(this, GetErrorText());
+				}
+			}
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			ErrorMessage.SetError(this, "");
@@ -98,17 +137,41 @@
 				else
 				{
 				StringValidation svGeneral = new StringValidation(this);
-				// Only A-Z and a-z pass. For example, 'é' and '3' are both refused and raise the
-				// icon.
-				if ((e.KeyChar >= 'A') && (e.KeyChar <= 'Z') ||
-					(e.KeyChar >= 'a') && (e.KeyChar <= 'z'))
+				// Only A-Z, a-z and the additional characters pass. For example, 'é' and '3' are
+				// both refused and raise the icon unless they are listed.
+				if (IsLetter(e.KeyChar) || sAdditional.IndexOf(e.KeyChar) >= 0)
 						base.OnKeyPress(e);
 				else
 				{
 					e.Handled = true;
-					ErrorMessage.SetError(this, sERRORMSG);
-				}
-			}
+					ErrorMessage.SetError(this, GetErrorText());
+				}
+			}
+		}
+
+		private static bool IsLetter(char c)
+		{
+			return (c >= 'A') && (c <= 'Z') || (c >= 'a') && (c <= 'z');
+		}
+
+		// Each additional character is swapped for a plain letter, so IsAlpha still judges the rest
+		// of the text, and text made only of additional characters is not mistaken for empty.
+		private bool IsValidText(string sText)
+		{
+			if (sText != null)
+			{
+				foreach (char c in sAdditional)
+					sText = sText.Replace(c, 'A');
+			}
+			StringValidation svGeneral = new StringValidation(this);
+			return svGeneral.IsAlpha(sText);
+		}
+
+		private string GetErrorText()
+		{
+			if (sAdditional.Length == 0)
+				return sERRORMSG;
+			return sERRORMSG + sERRORMSGMORE + sAdditional;
 		}
 
 		protected override void OnEnter(System.EventArgs e)
@@ -120,12 +183,11 @@
 		
 		protected override void OnLeave(System.EventArgs e)
 		{
-			StringValidation svGeneral = new StringValidation(this);
-			// Empty text gets no bypass; IsAlpha alone decides whether the box can be left.
-			if (!svGeneral.IsAlpha(this.Text))
+			// Empty text gets no bypass; IsValidText alone decides whether the box can be left.
+			if (!IsValidText(this.Text))
 			{
 				this.Focus();
-				ErrorMessage.SetError(this, sERRORMSG);
+				ErrorMessage.SetError(this, GetErrorText());
 			}
 			else
 			{
